Several behaviours these script tests claim to cover are only half pinned. The sound manager test saves only the sound volume, so a saved music volume is never shown to win over the 0.4 default, and pausing is checked for the gameplay track alone. Loading's timer is tried only at half and full time scale. Reset is called once, and nothing shows the tables still follow the kept level. The permission test never withdraws write again. I want these gaps covered, so that a regression in any of them fails a test.

The first sound test saves "SoundVolume" as 0.5 and leaves "MusicVolume" unset. It then checks that the music volume falls back to 0.4, is written back, and that music and ambiance play at 0.4 while the coin effect plays at 0.5. That is a good check of the fallback path. The other path is never taken: a player who already has a music volume saved. A SoundManager that always wrote 0.4 would pass this test. So I want a second sound test that saves both keys, with 0.3 for sound and 0.8 for music. With those values the scene's SoundManager should report a SoundVolume of 0.3. The saved music volume should read back as 0.8 instead of being overwritten with 0.4, and mainMenu.volume should be 0.8.

The playback lines for that case follow the format the first test already asserts. Playing the selection screen music and the chopper ambiance should print "selectionScreenAudio: plays at volume 0.8" and "chopperAmbianceAudio: plays at volume 0.8". The coin effect should print "coinAudio: plays at volume 0.3". Today a mix-up of the two volumes is hidden by the fallback. With 0.8 and 0.3 kept apart it would show. I keep this as its own test because it needs a different save before the scene is built. Stacking it on the first test would mean rebuilding the scene partway through.

Pausing has a smaller gap. The first test shows that pausing the gameplay track names the same source that played it. It never pauses the selection screen music or the ambiance. SetAmbiance takes a MusicState just as SetMusic does, so it probably routes a pause the same way, and I want that pinned. Right after the play checks I pause both. The output should be "selectionScreenAudio: pauses" then "chopperAmbianceAudio: pauses", each ending in a newline, matching the "<source>: pauses" text the gameplay check uses. The gameplay part after it reads its track name from Printed(). That still works, because my assertion drains the output first.

Loading is meant to hide itself three scaled seconds after each enable. The test runs that at timeScale 0.5, hidden between 5.9 and 6.1 real seconds, and at 1, hidden between 2.9 and 3.1. Both of those scales are at or below 1. A timer that counted real seconds would fail the half-scale case, but a timer that capped its rate at real time, or ignored scales above 1, would still pass. So I add a test at timeScale 2. Three scaled seconds then take 1.5 real ones: the object should still be active after Run(1.4f) and inactive after another Run(0.2f). I use the same 0.2-second window the existing test uses, so both sides of the boundary are checked with the same margin.

The second half of that test covers frozen time. At timeScale 0 no scaled time passes, so a re-enabled Loading object should stay active through Run(10f). This is the case that matters for a pause menu, which probably sets the scale to zero: the loading overlay must not vanish underneath it. Under the present suite a Loading that fell back to real time at scale zero would go unnoticed. I put both parts in one new test rather than extending the existing one. Each half then starts from a known enable, and the existing test's name and steps stay as they are.

For SessionManager, the test sets level 10 and reads four table values. It then fills the attempt state, calls Reset once, and checks what is cleared and what is kept. Two things are missing. First, nothing shows that the kept level still drives the tables after Reset. If Reset kept currentLevel at 10 but cleared some cached table row, the assertion on currentLevel would pass and gameplay would break. So after the existing checks I read EnemyDeathCount and GetTimeOfLevel again, expecting 2 and 20f as before.

Second, Reset is called once per level attempt, and a retry after a retry calls it again on an already clean state. A second call should leave everything as the first left it. That means failure and pause false, zero headshots, an empty reason, isFirstShot true, level 10 and gun 2. A Reset that toggled a flag rather than setting it would fail this. I repeat the assertions the first Reset uses, except the one on the modes. I also check currentLevel and gunNo once more, because those are the values a careless second reset would most likely wipe.

The permission test checks the path from nothing granted to fully granted, and ends with a silent call. The test's name says requests happen only while write is not granted. That is never tested going the other way. Once write is allowed, a later loss of the grant should bring the request back. The manager's list supports Add, and it almost certainly supports Remove, whether it is a list or a set. So I first call once more after the silent call and expect it to stay empty, which shows that silence is stable and not a one-call accident. Then I remove write from allowedPermissions and expect the next call's output to contain "asks for " plus the write permission.

That assertion uses Assert.Contains, like the existing mid-test check after a denied write, and not a full string match. The rest of that output depends on how the read request is handled, and that part is already covered earlier. The comment above the permission steps describes the sequence in prose. I extend it so it mentions the extra silent call and the renewed request after withdrawal, and stays true.

The file's header comment lists what each group of tests covers. After these additions it would leave things out: saved versus defaulted volumes, pausing, fast and frozen time scales, repeated reset, and withdrawn permissions. I rewrite it to name those while keeping its last sentence about judging each script by what it saves, sets or prints.

The new Loading test depends on how Run treats timeScale 0. The existing test implies that Run advances scaled time by the current scale, so zero should advance nothing. That probably holds in the engine harness but still has to be checked against EngineTest. The float texts 0.8 and 0.3 should print in the same short form that 0.4 and 0.5 already do.

No existing check is loosened or removed. Every existing assertion keeps its exact text. The only changes to existing lines are the two comments, and the new calls use only members the file already calls, in the same way, except Remove on allowedPermissions, which the file has not called before.

@@ -1,7 +1,9 @@
 /*
- * Checks single scripts outside the menus: the sound manager's volumes and playback, Loading's
- * timed hide, the session's level tables and reset, and the Android permission requests. Each is
- * judged by what it saves, sets or prints.
+ * Checks single scripts outside the menus: the sound manager's volumes, both saved and defaulted,
+ * and its playback and pausing; Loading's timed hide at slow, fast and frozen time scales; the
+ * session's level tables and reset, also when repeated; and the Android permission requests,
+ * also once write is granted and again after it is withdrawn. Each is judged by what it saves,
+ * sets or prints.
  */
 using UnityEngine;
 using Xunit;
@@ -26,11 +28,34 @@
 		SoundManager.PlayFX(SoundManager.FX.Coin);
 		Assert.Equal("selectionScreenAudio: plays at volume 0.4\nchopperAmbianceAudio: plays at volume 0.4\ncoinAudio: plays at volume 0.5\n", Printed());
 
+		// Pausing the music and the ambiance names the sources that were playing.
+		SoundManager.SetMusic(SoundManager.Music.SelectionScreen, SoundManager.MusicState.Pause);
+		SoundManager.SetAmbiance(SoundManager.Ambiance.Chopper, SoundManager.MusicState.Pause);
+		Assert.Equal("selectionScreenAudio: pauses\nchopperAmbianceAudio: pauses\n", Printed());
+
 		SoundManager.SetMusic(SoundManager.Music.GamePlay, SoundManager.MusicState.Play);
 		// The gameplay track is read from the output, and pausing must name the same source.
 		string track = Printed().Split(':')[0];
 		SoundManager.SetMusic(SoundManager.Music.GamePlay, SoundManager.MusicState.Pause);
 		Assert.Equal(track + ": pauses\n", Printed());
+	}
+
+	[Fact]
+	public void SoundManagerKeepsBothSavedVolumesAndPlaysAtThem()
+	{
+		// When both volumes are saved, neither falls back, and the saved music volume is left as is.
+		PlayerPrefs.SetFloat("SoundVolume", 0.3f);
+		PlayerPrefs.SetFloat("MusicVolume", 0.8f);
+		SoundManager sound = new Scene()["SoundManager"].GetComponent<SoundManager>();
+		Printed();
+		Assert.Equal(0.3f, sound.SoundVolume);
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("MusicVolume", 0f));
+		Assert.Equal(0.8f, sound.mainMenu.volume);
+
+		SoundManager.SetMusic(SoundManager.Music.SelectionScreen, SoundManager.MusicState.Play);
+		SoundManager.SetAmbiance(SoundManager.Ambiance.Chopper, SoundManager.MusicState.Play);
+		SoundManager.PlayFX(SoundManager.FX.Coin);
+		Assert.Equal("selectionScreenAudio: plays at volume 0.8\nchopperAmbianceAudio: plays at volume 0.8\ncoinAudio: plays at volume 0.3\n", Printed());
 	}
 
 	[Fact]
@@ -53,6 +78,27 @@
 		Assert.True(loading.activeSelf);
 		Run(0.2f);
 		Assert.False(loading.activeSelf);
+	}
+
+	[Fact]
+	public void LoadingHidesSoonerAtFastTimeScaleAndNeverWhileTimeIsFrozen()
+	{
+		GameObject loading = new GameObject("Loading");
+		loading.AddComponent<Loading>();
+		// At double time scale, three scaled seconds take one and a half real ones, so the object
+		// is still active at 1.4 and hidden at 1.6.
+		Time.timeScale = 2f;
+		Run(1.4f);
+		Assert.True(loading.activeSelf);
+		Run(0.2f);
+		Assert.False(loading.activeSelf);
+
+		// With time frozen, no scaled time passes, so a re-enabled object stays up however long
+		// the real wait.
+		Time.timeScale = 0f;
+		loading.SetActive(true);
+		Run(10f);
+		Assert.True(loading.activeSelf);
 	}
 
 	[Fact]
@@ -82,6 +128,18 @@
 		Assert.Equal(10, SessionManager.currentLevel);
 		Assert.Equal(2, SessionManager.gunNo);
 		Assert.True(SessionManager.isTutorial && SessionManager.isFreeMode);
+
+		// The kept level still drives the tables, and a second reset leaves the cleared state
+		// exactly as the first one did.
+		Assert.Equal(2, SessionManager.EnemyDeathCount());
+		Assert.Equal(20f, SessionManager.GetTimeOfLevel());
+		SessionManager.Reset();
+		Assert.False(SessionManager.isLevelFailed || SessionManager.isLevelPaused);
+		Assert.Equal(0, SessionManager.noOfHeadshots);
+		Assert.Empty(SessionManager.gameOverReason);
+		Assert.True(SessionManager.isFirstShot);
+		Assert.Equal(10, SessionManager.currentLevel);
+		Assert.Equal(2, SessionManager.gunNo);
 	}
 
 	[Fact]
@@ -91,7 +149,8 @@
 		const string read = "android.permission.READ_EXTERNAL_STORAGE";
 		// Off Android nothing is asked. On Android, a denied write is followed by a read request,
 		// and a further call asks for write again. Once write is allowed, one call is granted and
-		// asks for read, and the call after that prints nothing.
+		// asks for read, and the calls after that print nothing. Withdrawing write brings the
+		// request for it back.
 		AndroidPermissionsUsage.Instance.InitiatePermissionsUsage();
 		Assert.Empty(Printed());
 
@@ -107,5 +166,11 @@
 		Assert.Contains("permissions granted\npermission service", Printed());
 		AndroidPermissionsUsage.Instance.InitiatePermissionsUsage();
 		Assert.Empty(Printed());
+		AndroidPermissionsUsage.Instance.InitiatePermissionsUsage();
+		Assert.Empty(Printed());
+
+		AndroidPermissionsManager.allowedPermissions.Remove(write);
+		AndroidPermissionsUsage.Instance.InitiatePermissionsUsage();
+		Assert.Contains("asks for " + write, Printed());
 	}
 }
